The prompt box in the AI chat sidebar grows with its text and is meant to stop at half the sidebar's height. That limit is only worked out when the text itself changes height. If the window is then made shorter, the prompt box keeps its old size and can crowd out the conversation. If the window is made taller, a long prompt stays squeezed behind scrollbars although there is room. The prompt box should follow the sidebar's height as it is resized, without the user having to type, and with the same half-height limit and minimum as today.

The editor height is decided in one place, the composerHeightChanged branch of Composer_JsFunctionCallback. It scales the reported content height by zoom and DPI, adds the toolbar height and vertical padding, caps the sum at Size.Height / 2, raises it to editorPrompt.MinimumSize.Height if needed, tells the page whether to show scrollbars, and assigns editorPrompt.Height when it differs. The cap depends on the size of the control, yet it is evaluated only when the page sends a message. A purely vertical resize does not change how tall the text is, so the page probably sends nothing and the old result stands.

Take a content height of 40 at zoom 1.25 and scale 1.5, with a 30-pixel toolbar and 4 pixels of padding. The uncapped sum is 75 + 30 + 4 = 109. In a control 300 high the cap is 150, so the editor gets 109 and no scrollbars. Shrink the control to 180 and the present lines leave it at 109, well over half. In the other direction, the same report in a 180-high control gives 90 with scrollbars, and growing to 300 leaves 90 and the scrollbars in place. These figures assume a minimum height below 90.

The missing piece is memory: newHeight is a local, and the uncapped value is overwritten by Math.Min straight away. Once the branch returns, nothing can tell whether 90 is what the text wants or merely what it was allowed. So I keep the uncapped sum in a field, composerDesiredHeight, and move the part that depends on the control's size into ApplyComposerHeight. The callback stores the sum and calls that method, and a SizeChanged handler calls it too. With the example, going from 300 to 180 gives 90 with scrollbars, and going back to 300 gives 109 without them.

I could ask the page to report its height again on every resize, but that needs a round trip and a page function I would have to check for. Storing the raw content height and redoing the zoom and DPI arithmetic on resize is another option. The cap is the only term that reads the control's size, though, and a change of zoom or scale probably reflows the page and brings a fresh report. Keeping the finished sum leaves the scaling line as it is and makes the shared method small.

A resize can arrive before any report, since the handler is attached during configuration, which runs from the constructor. The field then holds 0 and ApplyComposerHeight returns without touching the editor or running a script. Real sums are positive because the toolbar height is included, so 0 is a safe marker. The same check also returns while the control is being disposed, because layout events can still fire then. Reports that hit the early return above the calculation never reach the assignment, so they do not erase a good value.

When the composer document is set up again, the stored height belongs to text that is gone. I set it back to 0 before composerHeightChanged is registered, so a resize cannot apply a stale value; the next report from the new document fills it in.

If the sidebar collapses to almost nothing, the cap approaches 0 and the editor falls to its minimum height. Because the desired height is kept apart from the applied one, expanding the sidebar restores the full size. SizeChanged also fires for width changes and repeatedly while dragging, so the small scrollbar script runs more often than before. The height assignment stays behind its inequality check, so most of those calls cause no relayout. Changing the editor's height does not itself resize the sidebar, so I expect no feedback loop, though the docking is worth confirming.

A test should pin down the 109 case at control heights 300, 180 and 300 again, expecting 109, 90 and 109 with scrollbars off, on and off. It should also cover a resize before the first report, which leaves the editor alone, and a control so short that the minimum height wins. A plain report with no resize must give the same height and scrollbar state as the present lines, because the comparison, the cap and the minimum are applied in the same order.

@@ -126,6 +126,8 @@
                     editorPrompt.WebBrowser.ExecuteJavaScript("clearContent();");
                     editorPrompt.WebBrowser.InsertStyle("body {\r\n\tmargin-left: 4px;\r\n\tmargin-right: 4px;\r\n}", "composer_body_margin");
                     MailCss.AppendCss(editorPrompt.WebBrowser, MailCssType.ChatEditor);
+                    // The height wanted by the previous document does not apply to the new one.
+                    composerDesiredHeight = 0;
                     // Lets the page report its content height, which Composer_JsFunctionCallback
                     // turns into the editor height.
                     editorPrompt.WebBrowser.RegisterFunctionCallback("composerHeightChanged");
@@ -135,6 +137,12 @@
                 }
             };
             editorPrompt.WebBrowser.AddMessageReceiveDelegate("FunctionCallback", Composer_JsFunctionCallback);
+            // The editor's height limit depends on the height of this control, so it is applied
+            // again on every resize and not only when the page reports a new content height.
+            SizeChanged += delegate
+            {
+                ApplyComposerHeight();
+            };
         }
 
         private void SetComposerBrowserBackground()
@@ -396,6 +404,12 @@
 
         }
 
+        /// <summary>
+        /// Editor height that would show the whole prompt, before the limits in
+        /// ApplyComposerHeight. Zero until the current composer document reports its height.
+        /// </summary>
+        private int composerDesiredHeight;
+
         private void Composer_JsFunctionCallback(CefProcessMessage message, CefFrame frame)
         {
             using (CefListValue arguments = message.Arguments.EnsureNotNull())
@@ -417,19 +431,35 @@
                         return;
                     }
                     int toolbarHeight = editorPrompt.Toolbar.Height;
-                    int newHeight = (int)Math.Ceiling(height * zoom * factor.Height) + toolbarHeight + editorPrompt.Padding.Vertical;
-                    int verticalMargin = Size.Height / 2;
-                    bool showScrollbars = newHeight > verticalMargin;
-                    newHeight = Math.Min(newHeight, verticalMargin);
-                    newHeight = Math.Max(newHeight, editorPrompt.MinimumSize.Height);
-
-                    editorPrompt.WebBrowser.ExecuteJavaScript("setComposerScrollbarsVisible(" + JsUtils.ToJS(showScrollbars) + ");");
-                    // Height is assigned only when it changes, which avoids needless relayout.
-                    if (editorPrompt.Height != newHeight)
-                    {
-                        editorPrompt.Height = newHeight;
-                    }
-                }
+                    composerDesiredHeight = (int)Math.Ceiling(height * zoom * factor.Height) + toolbarHeight + editorPrompt.Padding.Vertical;
+                    ApplyComposerHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the editor to composerDesiredHeight, limited to half of this control's current
+        /// height but never below the editor's MinimumSize height. Scrollbars are shown only when
+        /// the limit cuts the prompt off.
+        /// </summary>
+        private void ApplyComposerHeight()
+        {
+            // A resize can arrive before the first height report or during disposal.
+            if (composerDesiredHeight == 0 || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            int maximumHeight = Size.Height / 2;
+            bool showScrollbars = composerDesiredHeight > maximumHeight;
+            int newHeight = Math.Min(composerDesiredHeight, maximumHeight);
+            newHeight = Math.Max(newHeight, editorPrompt.MinimumSize.Height);
+
+            editorPrompt.WebBrowser.ExecuteJavaScript("setComposerScrollbarsVisible(" + JsUtils.ToJS(showScrollbars) + ");");
+            // Height is assigned only when it changes, which avoids needless relayout.
+            if (editorPrompt.Height != newHeight)
+            {
+                editorPrompt.Height = newHeight;
             }
         }
 
